PhysicalGroupManager repeats the same fault handling in all nine of its service methods, so the rule that a service FaultException reaches callers as a TALTANORException exists only as nine hand-kept copies. Six methods also prepare a null or an empty collection that no caller can ever receive. Rewrite the class so that the fault rule is stated once and each method shows little more than the service operation it forwards to. Callers must notice nothing: same signatures, same results, same exception type for faults, and other exceptions still passing through untouched.

The class has one job beyond forwarding: it turns a FaultException from the service into a TALTANORException. Today that job is written out nine times, once in each public method, as a try block around a single WcfClient call followed by an identical catch clause. Apart from the returnValue handling in the six methods that return something, the call is the only thing that differs between the bodies, and it is the hardest thing to spot among the braces.

The risk in this shape is drift. If the translation ever has to change, say to pass more to the wrapper, someone has to make the same correction nine times, and one missed copy gives a method whose faults look different from the rest. The comment in CreateResource already says that every method here wraps the fault the same way, but nothing in the structure enforces it.

There is a second, smaller awkwardness. The six methods that return something declare returnValue first, as null in QueryResource and GetParentResourceByPhysicalGroupId and as a new PhysicalGroupCollection in the four enumerations. That preset value can never reach a caller: either the call succeeds and overwrites it, or an exception leaves the method. Two of the comments exist only to explain that the preset does not matter, which is a good sign that it should go.

I want one place that runs a service call and translates its fault. Since the calls differ in arguments and result type, the natural way to hand them over is a delegate: a generic private method takes a Func, runs it inside the try, returns what it yields, and throws TALTANORException from the catch. I call it FetchFromService. Func and Action both come from System, which the file already imports.

Create, update and delete have no result to return, so they need a companion that takes an Action. I could give it its own try and catch, but then the rule would still be written twice. Instead SendToService wraps the action in a small lambda that returns null and passes it to FetchFromService with object as the type argument. That null is discarded at once and never leaves the class.

I give the two helpers different names rather than overloading one name on Action and Func. With an overload, the choice for a lambda that contains a bare method call depends on whether that method returns a value, so a later change to a client operation could silently switch which helper is used. With two names, each public method says plainly whether it expects an answer.

Moving the translation into AbstractManager is the obvious alternative, because other managers probably repeat the pattern. I leave that alone: it would touch a base type whose other subclasses still have to be checked, and this class gains the full benefit without it. Private helpers here can be lifted later if that turns out to be worthwhile.

The point that needs care is when the lambda runs. Today WcfClient is read inside the try block, so a FaultException raised while obtaining the client would be translated as well. The lambda keeps that property, because its body, including the read of WcfClient, only executes when FetchFromService invokes it inside its own try. Passing the client or a computed result as a plain argument would move that work outside the protected region and change behaviour.

Take QueryResource with Guid.Empty. Under the present lines returnValue starts as null, the client is called with Guid.Empty, and whatever it answers is assigned and returned. Under the new lines the same identifier goes to the same operation and the answer is returned directly. If the service answers with null, the caller gets null both ways; no guard appears and none is taken away.

Now take DeleteResource with an identifier for which the service raises a FaultException. Today the catch clause in that method throws a TALTANORException built from the fault. Afterwards the action raises the fault inside the lambda, it travels through the wrapper lambda into FetchFromService, and the catch there throws a TALTANORException built from the same fault object. A TimeoutException in the same position matches no catch clause in either version and reaches the caller as it is. A typed FaultException is still covered, since it derives from the one being caught.

One difference does exist for someone reading a stack trace: the wrapper is now thrown from the helper rather than from the public method itself, so the top frame is FetchFromService, normally with the public method further down. The exception type and its constructor argument are the same, and I consider the extra frames harmless. The delegates cost a few small allocations per call, which is negligible beside a service round trip, and the four enumerations stop building a collection just to throw it away.

The public surface stays put. All nine signatures remain, so the interface is still satisfied, and ManagerFactory creates this class with a parameterless constructor, which I do not touch. Both helpers are private and static, because they hold nothing and need only the delegate they are given. That also fits the header's statement that no state is kept between calls.

Several comments have to follow the code. The remarks about a preset null and a preset empty collection lose their subject, so I reduce them to what remains true: a fault throws, and otherwise the caller gets the service's own answer. The explanation of how the caught fault is handed to the wrapper moves to the single catch clause. The header gains a sentence saying where the translation lives, so a maintainer adding another operation knows to go through it.

Tests should pin the contract rather than the helpers. For each of the nine methods, a client double that throws FaultException should lead to a TALTANORException, and one that throws TimeoutException should let that same exception out. For the six returning methods, the returned object should be the very instance the double supplied, with null included for the two single-group methods. A check that each method calls its own operation exactly once, with the arguments in the present order, would catch a slip such as EnumerateResourceTop ending up on EnumerateResource. Whether WcfClient can be replaced in a test depends on AbstractManager and has to be checked first.

@@ -3,7 +3,8 @@
  * WcfClient and hands its results back unchanged. Each method makes exactly one service call. A
  * FaultException from that call is rethrown as a TALTANORException built from the fault, so
  * callers handle one type for service faults. No state is kept between calls, and no argument is
- * checked before it is sent.
+ * checked before it is sent. The translation is written once, in FetchFromService; every public
+ * method goes through it, either directly or by way of SendToService.
  */
 namespace WebConsole.Business
 {
@@ -28,18 +29,9 @@
         /// <param name="physicalGroupIdentifier">Identifies the PhysicalGroupIdentifier.</param>
         public void CreateResource(ZenvoNor.Model.PhysicalGroup physicalGroup, System.Guid managerIdentifier, System.Guid physicalGroupIdentifier)
         {
-            try
-            {
-                // Every method here wraps a service FaultException in TALTANORException; any other
-                // exception type passes through unchanged.
-                WcfClient.CreateResource(physicalGroup, managerIdentifier, physicalGroupIdentifier);
-            }
-            catch (FaultException ex)
-            {
-                // Throwing here replaces the fault for the caller; the caught fault is passed to
-                // the wrapper's constructor.
-                throw new TALTANORException(ex);
-            }
+            // Every method here wraps a service FaultException in TALTANORException; any other
+            // exception type passes through unchanged.
+            SendToService(() => WcfClient.CreateResource(physicalGroup, managerIdentifier, physicalGroupIdentifier));
         }
 
         /// <summary>
@@ -50,16 +42,9 @@
         /// <param name="physicalGroupIdentifier">Identifies the PhysicalGroupIdentifier.</param>
         public void UpdateResource(ZenvoNor.Model.PhysicalGroup physicalGroup, System.Guid managerIdentifier, System.Guid physicalGroupIdentifier)
         {
-            try
-            {
-                // Sends the full model together with both identifiers, in the same order as
-                // CreateResource.
-                WcfClient.UpdateResource(physicalGroup, managerIdentifier, physicalGroupIdentifier);
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
+            // Sends the full model together with both identifiers, in the same order as
+            // CreateResource.
+            SendToService(() => WcfClient.UpdateResource(physicalGroup, managerIdentifier, physicalGroupIdentifier));
         }
 
         /// <summary>
@@ -68,15 +53,8 @@
         /// <param name="physicalGroupIdentifier">Identifies the PhysicalGroup.</param>
         public void DeleteResource(System.Guid physicalGroupIdentifier)
         {
-            try
-            {
-                // Only the identifier is sent; the group is not loaded or checked first.
-                WcfClient.DeleteResource(physicalGroupIdentifier);
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
+            // Only the identifier is sent; the group is not loaded or checked first.
+            SendToService(() => WcfClient.DeleteResource(physicalGroupIdentifier));
         }
 
         /// <summary>
@@ -87,20 +65,9 @@
         public ZenvoNor.Model.PhysicalGroup QueryResource(System.Guid physicalGroupIdentifier)
         {
             // A fault throws instead of returning, so callers get exactly what the service
-            // returned and never this preset null.
-            ZenvoNor.Model.PhysicalGroup returnValue = null;
-            try
-            {
-                // Guid is a value type, so the identifier can't be null; Guid.Empty is still
-                // forwarded as is.
-                returnValue = WcfClient.QueryResource(physicalGroupIdentifier);
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
-
-            return returnValue;
+            // returned. Guid is a value type, so the identifier can't be null; Guid.Empty is
+            // still forwarded as is.
+            return FetchFromService(() => WcfClient.QueryResource(physicalGroupIdentifier));
         }
 
         /// <summary>
@@ -109,18 +76,8 @@
         /// <returns>PhysicalGroupCollection.</returns>
         public ZenvoNor.Model.PhysicalGroupCollection EnumerateResource()
         {
-            // The preset empty collection is replaced by the service result, and a fault throws,
-            // so callers always receive the service's own collection.
-            ZenvoNor.Model.PhysicalGroupCollection returnValue = new ZenvoNor.Model.PhysicalGroupCollection();
-            try
-            {
-                returnValue = WcfClient.EnumerateResource();
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
-            return returnValue;
+            // A fault throws, so callers always receive the service's own collection.
+            return FetchFromService(() => WcfClient.EnumerateResource());
         }
 
         /// <summary>
@@ -129,17 +86,8 @@
         /// <returns>PhysicalGroupCollection.</returns>
         public ZenvoNor.Model.PhysicalGroupCollection EnumerateResourceTop()
         {
-            ZenvoNor.Model.PhysicalGroupCollection returnValue = new ZenvoNor.Model.PhysicalGroupCollection();
-            try
-            {
-                // Same pattern as EnumerateResource; only the service operation differs.
-                returnValue = WcfClient.EnumerateResourceTop();
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
-            return returnValue;
+            // Same pattern as EnumerateResource; only the service operation differs.
+            return FetchFromService(() => WcfClient.EnumerateResourceTop());
         }
 
         /// <summary>
@@ -149,18 +97,9 @@
         /// <returns>PhysicalGroupCollection.</returns>
         public ZenvoNor.Model.PhysicalGroupCollection EnumerateResourceByPhysicalGroupId(System.Guid physicalGroupIdentifier)
         {
-            ZenvoNor.Model.PhysicalGroupCollection returnValue = new ZenvoNor.Model.PhysicalGroupCollection();
-            try
-            {
-                // Any narrowing by the given group identifier happens in the service; nothing is
-                // filtered here.
-                returnValue = WcfClient.EnumerateResourceByPhysicalGroupId(physicalGroupIdentifier);
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
-            return returnValue;
+            // Any narrowing by the given group identifier happens in the service; nothing is
+            // filtered here.
+            return FetchFromService(() => WcfClient.EnumerateResourceByPhysicalGroupId(physicalGroupIdentifier));
         }
 
         /// <summary>
@@ -170,18 +109,9 @@
         /// <returns>PhysicalGroupCollection.</returns>
         public ZenvoNor.Model.PhysicalGroupCollection EnumerateResourceByMachineId(System.Guid machineIdentifier)
         {
-            ZenvoNor.Model.PhysicalGroupCollection returnValue = new ZenvoNor.Model.PhysicalGroupCollection();
-            try
-            {
-                // Selection by machine identifier is left to the service, and the result is passed
-                // through unchanged.
-                returnValue = WcfClient.EnumerateResourceByMachineId(machineIdentifier);
-            }
-            catch (FaultException ex)
-            {
-                throw new TALTANORException(ex);
-            }
-            return returnValue;
+            // Selection by machine identifier is left to the service, and the result is passed
+            // through unchanged.
+            return FetchFromService(() => WcfClient.EnumerateResourceByMachineId(machineIdentifier));
         }
 
         /// <summary>
@@ -193,17 +123,38 @@
         {
             // Returns a single PhysicalGroup, not a collection; as in QueryResource, the value is
             // whatever the service sent back.
-            PhysicalGroup returnValue = null;
+            return FetchFromService(() => WcfClient.GetParentResourceByPhysicalGroupId(physicalGroupIdentifier));
+        }
+
+        /// <summary>
+        /// Make a service call that has no result.
+        /// </summary>
+        /// <param name="call">The service call.</param>
+        private static void SendToService(Action call)
+        {
+            // The null only satisfies FetchFromService, which holds the fault translation.
+            FetchFromService<object>(() => { call(); return null; });
+        }
+
+        /// <summary>
+        /// Make a service call and hand its result back, translating a service fault.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result.</typeparam>
+        /// <param name="call">The service call.</param>
+        /// <returns>Result of the service call.</returns>
+        private static TResult FetchFromService<TResult>(Func<TResult> call)
+        {
             try
             {
-                returnValue = WcfClient.GetParentResourceByPhysicalGroupId(physicalGroupIdentifier);
+                // The delegate runs only here, so reading WcfClient is covered by the catch too.
+                return call();
             }
             catch (FaultException ex)
             {
+                // Throwing here replaces the fault for the caller; the caught fault is passed to
+                // the wrapper's constructor.
                 throw new TALTANORException(ex);
             }
-
-            return returnValue;
         }
 
         #endregion
